Saving or exporting persistent data overwrites the existing file and keeps nothing of it. If a write is cut short or the wrong storage is saved, the previous configuration is gone, and the next load quietly returns an empty storage.

Let callers of save and export ask for the file being replaced to be kept next to it, under the same name with .bak appended. Let callers of load and import ask for that copy to be used when the main file is missing or gives no usable storage. Both must be opt-in: existing calls keep today's behaviour.

Both writing methods serialize the storage and hand the text to WritePersistentData, which ends in File.WriteAllText on the target path. That call replaces whatever is there. Serialization happens first, so a storage that cannot be serialized never touches the file, but once the write starts the old content is lost. An interruption halfway through leaves a short or empty file, and a complete write of the wrong storage is just as final.

The reading side makes this worse because it is forgiving. LoadPersistentAdminData and ImportPersistentData trace any exception and return a new DataContractsStorage, so a damaged file looks the same to the caller as a fresh installation. Domain imports from its persistent data path and also exports its storage back to that path. An import that comes back empty can therefore be followed by an export that writes the emptiness over what was left of the file.

The need is a previous version on disk and a way to get back to it. I want both halves, because a copy that only a person can restore by hand does little for code that silently falls back to empty. So save and export get an optional keepBackup argument, and load and import get an optional useBackup argument. All of them default to false. The calls in Domain compile as they are and produce no additional files. Optional parameters do change the compiled signatures, so dependent assemblies have to be rebuilt together with this one. Any place that passes LoadPersistentAdminData as a parameterless delegate would also need checking, though that is probably not done.

For the write I copy the existing file to the backup and then overwrite as before. Writing to a temporary file and swapping it in would protect against an interrupted write, but on its own it would not bring back a configuration replaced by a complete but wrong one. The copy covers both cases and leaves the write itself alone. It has to come first: if File.Copy fails, the exception arises while the main file is still intact. Export passes that exception on, and save traces it and writes nothing, which matches how each of them treats failures already.

On the reading side, load and import have the same body today except that load calls ReadPersistentData without an argument. Its path parameter defaults to null, so calling the import with a null path makes the very same call. I let load delegate to import, which means the fallback rule is written once. The fallback is a second import, on the backup path and with useBackup off, so it cannot recurse any further, and a missing or broken backup ends in the same empty storage as now.

One case needs care. An interrupted write can leave a file of zero length, and I am not certain that the serializer throws on empty text; it may well return null. The present import returns that null directly. With useBackup on, a null result has to count as unusable and lead to the backup. With it off, null is still returned exactly as today, so the check depends on the flag and does not alter the result for existing callers.

The backup name has to be worked out the same way for reading and writing, including when the path is empty and the default AdminConfigPath applies. A small private helper does that. If the default is empty as well, the helper returns it without a suffix; otherwise a load could pick up a stray file called just .bak from the working directory. The writer never gets that far, since it throws InvalidOperationException beforehand.

Take a file settings.xml holding storage A, and a call that exports storage B to it. Under the present lines settings.xml holds B afterwards and A is nowhere. With keepBackup set to true, settings.xml holds B and settings.xml.bak holds A. If settings.xml is then cut off so that it no longer deserializes, importing it gives an empty storage today; with useBackup set to true the import gives A, and without the flag it still gives the empty one.

There are limits I accept. Only one generation is kept, so two exports with a backup leave the second-to-last state. If the main file is already damaged when a save with keepBackup runs, the damaged content replaces the good backup just before the new data is written. And a main file deleted on purpose comes back from its backup when useBackup is set, which is a reason to leave the choice to the caller.

Tests should pin down that a first export with keepBackup creates no backup, that a second one stores the earlier text in it, and that default calls never create one. For reading, they should cover a missing, a malformed and an empty main file with a valid backup, each with the flag on and off, and the case where neither file exists. A backup target that cannot be written should make export throw and leave the main file unchanged.

@@ -3,6 +3,8 @@
  * ProductInformation.AdminConfigPath when no path is given. Load, Save and Import catch every
  * exception, pass it to Trace.Write and fall back: they return an empty storage or write nothing.
  * Export does not catch, so its callers see any failure.
+ * On request, writes first copy the file they replace to a ".bak" file beside it, and reads turn
+ * to that backup when the file itself gives no storage.
  */
 using System;
 using VELMERIX.Shared.DataContracts;
@@ -20,27 +22,19 @@
 
     /// <summary>
     /// A missing file or any read or deserialize error yields a fresh empty storage, never an
-    /// exception.
+    /// exception. With useBackup, the backup beside the file is tried before giving up.
     /// </summary>
-    public static DataContractsStorage LoadPersistentAdminData()
+    public static DataContractsStorage LoadPersistentAdminData(bool useBackup = false)
     {
-      try
-      {
-        var data = ReadPersistentData();
-        if (data != null)
-        {
-          var storage = Serializer.Deserialize<DataContractsStorage>(data);
-          return storage;
-        }
-      }
-      catch (Exception ex)
-      {
-        Trace.Write(ex);
-      }
-      return new DataContractsStorage();
+      // A null path stands for the default admin file.
+      return ImportPersistentData(null, useBackup);
     }
 
-    public static void SavePersistentAdminData(DataContractsStorage storage, string path = null)
+    /// <summary>
+    /// With keepBackup, the file about to be overwritten is first copied to its backup. If that
+    /// copy fails, the failure is traced and the existing file is left as it is.
+    /// </summary>
+    public static void SavePersistentAdminData(DataContractsStorage storage, string path = null, bool keepBackup = false)
     {
       try
       {
@@ -50,14 +44,18 @@
           throw new ArgumentNullException();
 
         var data = Serializer.Serialize(storage);
-        WritePersistentData(data, path);
+        WritePersistentData(data, path, keepBackup);
       }
       catch (Exception ex)
       {
         Trace.Write(ex);
       }
     }
-    public static DataContractsStorage ImportPersistentData(string path)
+    /// <summary>
+    /// Never throws on a bad file. With useBackup, a file that is missing, unreadable or holds no
+    /// storage is passed over for its backup.
+    /// </summary>
+    public static DataContractsStorage ImportPersistentData(string path, bool useBackup = false)
     {
       try
       {
@@ -65,7 +63,9 @@
         if (data != null)
         {
           var storage = Serializer.Deserialize<DataContractsStorage>(data);
-          return storage;
+          // An interrupted write can leave an empty file, which may deserialize to null.
+          if (storage != null || !useBackup)
+            return storage;
         }
       }
       catch (Exception ex)
@@ -73,23 +73,27 @@
         Trace.Write(ex);
       }
 
+      if (useBackup)
+        return ImportPersistentData(GetBackupPath(path));
+
       return new DataContractsStorage();
 
     }
     /// <summary>
     /// Unlike SavePersistentAdminData, nothing is caught here. I/O, serialization and missing-path
-    /// exceptions reach the caller.
+    /// exceptions reach the caller. With keepBackup, the file about to be overwritten is first
+    /// copied to its backup, and a failed copy throws before anything is overwritten.
     /// </summary>
-    public static void ExportPersistentData(string path, DataContractsStorage storage)
+    public static void ExportPersistentData(string path, DataContractsStorage storage, bool keepBackup = false)
     {
       var data = Serializer.Serialize(storage);
-      WritePersistentData(data, path);
+      WritePersistentData(data, path, keepBackup);
     }
     #endregion
 
     #region Private methods
 
-    private static void WritePersistentData(string data, string path = null)
+    private static void WritePersistentData(string data, string path, bool keepBackup)
     {
       if (string.IsNullOrEmpty(path))
         path = ProductInformation.AdminConfigPath;
@@ -98,8 +102,21 @@
       if (string.IsNullOrEmpty(path))
         throw new InvalidOperationException("Configuration path is not defined");
 
+      // Copied before the write, so a failed copy leaves the existing file untouched.
+      if (keepBackup && File.Exists(path))
+        File.Copy(path, GetBackupPath(path), true);
+
       // Overwrites any existing file.
       File.WriteAllText(path, data);
+    }
+
+    private static string GetBackupPath(string path)
+    {
+      if (string.IsNullOrEmpty(path))
+        path = ProductInformation.AdminConfigPath;
+
+      // Without any path there is no backup either, so no bare ".bak" is returned.
+      return string.IsNullOrEmpty(path) ? path : path + ".bak";
     }
 
     private static string ReadPersistentData(string path = null)
